The compare tests only check the update step when every listed difference is taken, apart from the one removal in the data view test. Two cases have no test. The first is a colour setting difference that the user leaves unchosen: it must stay out of the current project. The second is a removal the user leaves chosen: the current copy's own view must really be dropped. These are the choices the compare window offers, so a regression in either would go unnoticed. Please add cases for both. Share the setup they have in common with the existing tests rather than copying it.

The file holds two tests of the project compare. Each builds a P&ID project, copies its folder, and changes the side copy and sometimes the current one. It then runs `Compare` of the current part against the side part into a `ProjectDiffs` and checks the conflicts it lists. Last, it runs `Merge` with those diffs.

The colour test adds an "Air" row to the side copy's `PnPPainterColorSettings` table under "Color by Service". It then checks the three-level conflict: the style is Modified, the table is Modified, and "Air" is Added. The merge runs with everything selected, and the test checks that "Air" then shows up in the current part's `GetColorSettings`. So the "take it" path is covered and the "leave it" path is not.

The data view test sets views on both copies and checks the per-view conflicts. Before merging it unselects the Deleted conflict for "v2", so after a reload the merged set is "Lines by size", "Mine", "Valves". The opposite case has no test: the removal is left as the compare proposes it and the merge should drop "Mine". The test's own summary frames its merge as "with the removal left unchosen", which implies a counterpart whose result differs. Nothing pins that result down today.

I want two new facts, and both should reuse what already exists. The "Air" row setup is about ten lines of table plumbing inside the first test. I move it into a private static helper taking the `Project` part, named `AddAirColour` to match the file's "Colour" spelling in prose. The first test then calls it on `sidePart`. That test's assertions stay exactly as they are, since it still adds the same row with the same `StyleName`, `PropValue`, ACI 3 colour string and zero transparency, and still calls `AcceptChanges`.

The view XML is two long literals passed inline to `SetViews`. I lift them into two private string constants next to `SetViews`, one for the side copy's views and one for the current copy's. The existing test then passes those constants. A constant built from string literals joined with `+` is a compile-time constant, so the text is unchanged and the existing test gets the same XML as before. Copying the literals into a third test instead would let the two drift apart, and then the removal test would no longer be the mirror of the keep test.

The first new test is for an unchosen colour setting. It builds the copies, adds "Air" to the side part and loads the current project. After comparing, it sets `Selected = false` on the single entry of `ColorSettingConflicts` and merges. Then it asserts that "Air" is not among the `PropertyValue`s that `GetColorSettings("Color by Service", false)` returns.

I could unselect the innermost Added conflict instead. The file only shows `Selected` being set on a top-level entry, though: `diffs.DataViewConflicts["v2"].Selected = false`. Whether `Merge` also honours the selection of nested children probably holds, but that still has to be checked. Unselecting the style-level entry is the case I can ground here. It is also what a user does when declining the whole style, and it pins the behaviour that matters: a declined colour difference never reaches the current project.

The second new test is for a chosen removal. It sets the same views on both copies and compares. It then asserts that the "v2" conflict's `Selected` is true as the compare hands it over. The existing test has to clear that flag explicitly, which is why I expect true. It then merges without touching any selection. Like the existing test, it closes the current project, takes it out of `m_opened` so `Dispose` does not close it twice, and reloads from disk. The merged view names, sorted, should be "Lines by size" and "Valves".

Compare that with the existing test, where "v2" was unselected and the result was { "Lines by size", "Mine", "Valves" }. So the two inputs differ only in that one flag and yield sets that differ only by "Mine". That gives a direct before-and-after pair for the removal choice. I leave out the Scope and Levels checks for "v1" in the new test. They belong to the existing test, and repeating them would not say anything about removal.

For the colour pair, the inputs are again identical except for the selection. With everything selected, the existing assertion sees "Air" in the current part's colour settings. With the style conflict unselected, the new assertion expects it absent, and "Color by Service" keeps whatever the template gave the untouched current copy. The new test checks the current part in memory right after `Merge`, as the existing colour test does. That keeps the two colour tests comparable and avoids depending on a save step that the first test does not exercise either.

The remaining details are small. The helper can be static, because it uses nothing of the instance, like `SetViews` and `CopyFolder`. Both new tests rely on `Dispose` to close whatever they loaded and to delete the temp folder. The removal test reloads the current project through `Load`, so the reloaded instance is tracked for closing, as in the existing test.

No production code changes. The existing assertions are kept word for word, and only their setup is routed through the shared helper and constants. The new tests pin two things: an unchosen style-level colour conflict adds nothing, and a Deleted view conflict, if left selected, removes the view from the saved current project.

@@ -52,6 +52,19 @@
             return current;
         }
 
+        /// <summary>Adds the "Air" setting (ACI 3) to the part's "Color by Service" painter colours and accepts it.</summary>
+        private static void AddAirColour(Project part)
+        {
+            PnPTable colors = part.CacheDatabase.Tables["PnPPainterColorSettings"];
+            PnPRow row = colors.NewRow();
+            row["StyleName"] = "Color by Service";
+            row["PropValue"] = "Air";
+            row["ColorValue"] = PnIdPart.GetColorString(Color.FromColorIndex(ColorMethod.ByAci, 3));
+            row["TransparencyValue"] = 0.0;
+            colors.Rows.Add(row);
+            part.CacheDatabase.AcceptChanges();
+        }
+
         /// <summary>
         /// PlantProjectCompare's compare (as its window runs it: the side project first, the current one second) lists
         /// the painter colour setting the side copy has and the current one lacks under the P&amp;ID part.
@@ -63,14 +76,7 @@
 
             PlantProject sideProject = Load(side);
             Project sidePart = sideProject.ProjectParts["PnId"];
-            PnPTable colors = sidePart.CacheDatabase.Tables["PnPPainterColorSettings"];
-            PnPRow row = colors.NewRow();
-            row["StyleName"] = "Color by Service";
-            row["PropValue"] = "Air";
-            row["ColorValue"] = PnIdPart.GetColorString(Color.FromColorIndex(ColorMethod.ByAci, 3));
-            row["TransparencyValue"] = 0.0;
-            colors.Rows.Add(row);
-            sidePart.CacheDatabase.AcceptChanges();
+            AddAirColour(sidePart);
             PlantProject currentProject = Load(current);
 
             // CompareWindow.CompareProjects (WPF: its class doesn't load under Mono) compares each part of the current
@@ -93,6 +99,34 @@
             Assert.Contains("Air", ((PnIdPart)currentProject.ProjectParts["PnId"]).GetColorSettings("Color by Service", false).Select(c => c.PropertyValue));
         }
 
+        /// <summary>
+        /// A colour setting style the compare lists but the user leaves unchosen stays out of the current project on update.
+        /// </summary>
+        [Fact]
+        public void MergeLeavesOutAColourSettingLeftUnchosen()
+        {
+            string current = MakePlantAndCopy(out string side);
+            Project sidePart = Load(side).ProjectParts["PnId"];
+            AddAirColour(sidePart);
+            Project currentPart = Load(current).ProjectParts["PnId"];
+
+            var diffs = new ProjectDiffs() { PartName = "PnId" };
+            currentPart.Compare(sidePart, diffs);
+            diffs.ColorSettingConflicts.Single().Selected = false;
+
+            currentPart.Merge(sidePart, diffs, true);
+            Assert.DoesNotContain("Air", ((PnIdPart)currentPart).GetColorSettings("Color by Service", false).Select(c => c.PropertyValue));
+        }
+
+        /// <summary>The side copy's data views, as the data view tests set them.</summary>
+        private const string SideViews = "<ProjectDataView id=\"v1\" name=\"Lines by size\" scope=\"Drawing\"><Levels><ProjectDataViewLevel object=\"Pipe\" property=\"Tag\" />" +
+            "<ProjectDataViewLevel object=\"Pipe\" property=\"Size\" /></Levels></ProjectDataView><ProjectDataView id=\"v3\" name=\"Valves\" scope=\"Project\" />";
+
+        /// <summary>The current copy's own data views, as the data view tests set them.</summary>
+        private const string CurrentViews = "<ProjectDataView id=\"v1\" name=\"Lines\" scope=\"Project\"><Levels><ProjectDataViewLevel object=\"Pipe\" property=\"Tag\" />" +
+            "<ProjectDataViewLevel object=\"Pipe\" property=\"Service\" /><ProjectDataViewLevel object=\"Pipe\" property=\"Spec\" /></Levels></ProjectDataView>" +
+            "<ProjectDataView id=\"v2\" name=\"Mine\" scope=\"Project\" />";
+
         private static void SetViews(Project part, string views)
         {
             System.Xml.XmlElement section = part.CreateElement(Project.DataViewsSection);
@@ -110,13 +144,10 @@
         {
             string current = MakePlantAndCopy(out string side);
             Project sidePart = Load(side).ProjectParts["PnId"];
-            SetViews(sidePart, "<ProjectDataView id=\"v1\" name=\"Lines by size\" scope=\"Drawing\"><Levels><ProjectDataViewLevel object=\"Pipe\" property=\"Tag\" />" +
-                "<ProjectDataViewLevel object=\"Pipe\" property=\"Size\" /></Levels></ProjectDataView><ProjectDataView id=\"v3\" name=\"Valves\" scope=\"Project\" />");
+            SetViews(sidePart, SideViews);
             PlantProject currentProject = Load(current);
             Project currentPart = currentProject.ProjectParts["PnId"];
-            SetViews(currentPart, "<ProjectDataView id=\"v1\" name=\"Lines\" scope=\"Project\"><Levels><ProjectDataViewLevel object=\"Pipe\" property=\"Tag\" />" +
-                "<ProjectDataViewLevel object=\"Pipe\" property=\"Service\" /><ProjectDataViewLevel object=\"Pipe\" property=\"Spec\" /></Levels></ProjectDataView>" +
-                "<ProjectDataView id=\"v2\" name=\"Mine\" scope=\"Project\" />");
+            SetViews(currentPart, CurrentViews);
 
             var diffs = new ProjectDiffs() { PartName = "PnId" };
             currentPart.Compare(sidePart, diffs);
@@ -139,5 +170,29 @@
             Assert.Equal(ProjectDataViewScope.Drawing, byPipe.Scope);
             Assert.Equal(new[] { "Tag", "Size" }, byPipe.Levels.Select(l => l.Property).ToArray());
         }
+
+        /// <summary>
+        /// With the removal left chosen as the compare lists it, the merge takes the side's views and drops the view
+        /// only the current copy has, saved.
+        /// </summary>
+        [Fact]
+        public void MergeWithTheRemovalChosenDropsTheCurrentCopysOwnView()
+        {
+            string current = MakePlantAndCopy(out string side);
+            Project sidePart = Load(side).ProjectParts["PnId"];
+            SetViews(sidePart, SideViews);
+            PlantProject currentProject = Load(current);
+            Project currentPart = currentProject.ProjectParts["PnId"];
+            SetViews(currentPart, CurrentViews);
+
+            var diffs = new ProjectDiffs() { PartName = "PnId" };
+            currentPart.Compare(sidePart, diffs);
+            Assert.True(diffs.DataViewConflicts["v2"].Selected);
+
+            currentPart.Merge(sidePart, diffs, true);
+            currentProject.Close();
+            m_opened.Remove(currentProject);
+            Assert.Equal(new[] { "Lines by size", "Valves" }, Load(current).ProjectParts["PnId"].Views.Select(v => v.Name).OrderBy(n => n).ToArray());
+        }
     }
 }
